When the selection popup is open, every tap on a row counts, even after one has been accepted. Two fingers on two rows, or a quick second tap while the popup is going away, overwrite the player's choice, can report a tutorial step again and close the popup twice. Nothing shows which row was taken either.

The first tap should be the only one that counts, and the other rows should fade back so the choice is clear. A popup that gets a new list, or is put on screen again, must accept a tap as usual.

OnViewClicked treats every call as a fresh answer. It writes the index to ViewModel.SelectedIndex, passes a non-empty tag to TutorialManager, and calls ClosePopup with PopupResult.Done. Nothing in it remembers that an answer has already been given, so the method is only correct if it runs once per showing.

Android does not promise that. A view group can split touches between its children, so two fingers can press two rows, and a click is normally queued on release instead of running on the spot. A second click can therefore already be waiting when the first one is handled. If ClosePopup plays any closing animation, which I think is likely for a popup but still has to be checked in the base class, the window for a stray second tap is wider still.

Take a list of three rows where the player taps the first and brushes the third. Today the first call sets SelectedIndex to 0 and closes with Done, then the second sets SelectedIndex to 2 and closes with Done again. Whoever reads the view model after that sees 2, although the popup was answered with 0. With the new code the first call records that a choice exists before it touches the view model, and the second returns at once. SelectedIndex stays 0 and ClosePopup is called once.

Two taps on the same row are the milder form. The index is written twice with the same value, so the choice survives, but a tagged row calls ControlActivated twice and the popup is asked to close twice. I don't know whether the tutorial manager tolerates a repeated report, and this class should not depend on it. The same early return covers this case, because it asks only whether any choice has been made and not which one.

The obvious alternative is to set Enabled to false on all rows after the first tap. I don't want to rely on that alone: a disabled view ignores new touches, but a click that is already queued still runs its handler. Disabling could also change how SkillView draws itself, in ways I would have to check. A plain boolean in the handler closes the gap whatever order the events arrive in, so _choiceMade is the thing that decides.

Detaching the click handlers would work too, but it means keeping every delegate around just to unsubscribe it, and subscribing again if the popup returns. Clearing the container on the first tap would also stop further input, yet it would make the list vanish in front of the player, which is the opposite of showing what was picked.

For the visible part, HoldChoice walks the container and sets Alpha to 0.4 on every child except the one at the chosen position. In the three-row example the first row keeps its look while the second and third fade back. The position can stand for the index because the container is emptied before each rebuild and the rows go in item order. I set the opacity directly instead of animating it, since an animation would need cancelling when the rows are restored. If the popup disappears immediately, the dimming is simply not noticed and does no harm.

A lock like this is dangerous if it is never let go, because a popup that ignores all taps is worse than one that accepts two. So there are two points of release. The first is the SelectionItems change: once the old rows are gone, ReleaseChoice clears the flag, and the new list can be answered. This also applies when the list becomes null, where the container stays empty and the flag is merely reset.

The second is OnAttachedToWindow. If the same popup instance is taken off screen and put back with an unchanged list, no SelectionItems change need arrive, and the rows from last time would still be dimmed and dead. ReleaseChoice there clears the flag and sets every child's Alpha back to 1. The container is already assigned by then, since Initialize, which looks it up, is meant to run during construction. If the base class hides popups only by toggling visibility and keeps them attached, that route would need its own release, so it is worth checking how BasePopup takes a popup down.

The order inside OnViewClicked matters. The guard comes first, then HoldChoice, and only then the write to SelectedIndex. Setting the property may run listeners, and by that time the popup already refuses further taps. The rest of a first tap keeps its sequence: index, then tutorial report, then close. A normal single tap therefore gives the view model and the tutorial manager exactly what they get today, and the only visible difference is the fade. The summary at the top of the class needs to describe the new rule as well.

A test should raise a click on row 0 and then on row 2 of a three-item list and expect SelectedIndex to be 0 with a single close. It should check that rows 1 and 2 have Alpha 0.4 while row 0 is untouched. Two more cases guard the release: assigning a new list after a choice and tapping row 1 must give 1, and detaching and attaching the popup with the same list must restore full opacity and accept a tap again.

@@ -1,8 +1,9 @@
 /*
  * Presents a list of choices as SkillView rows and closes as soon as one is tapped. Initialize
  * finds the container. Each time the view model raises a change for SelectionItems, the rows are
- * rebuilt. A tap writes the row's index to SelectedIndex, reports any tutorial tag to
- * TutorialManager, and then closes with Done.
+ * rebuilt. The first tap dims the other rows, writes the row's index to SelectedIndex, reports any
+ * tutorial tag to TutorialManager, and then closes with Done. Later taps are ignored until the
+ * rows are rebuilt or the popup is attached to a window again.
  */
 using Android.Content;
 using Android.Util;
@@ -35,13 +36,32 @@
         #endregion
 
         #region Initialization
+        // Opacity of the rows that were not chosen, once a choice has been made.
+        const float UnchosenRowAlpha = 0.4f;
+
         LinearLayout _container;
+
+        // True from the first accepted tap until ReleaseChoice. While it is set, taps are ignored.
+        bool _choiceMade;
 
         void Initialize()
         {
             SetPopupContent(Resource.Layout.SelectionPopup);
             
             _container = FindViewById<LinearLayout>(Resource.Id.selectionPopupContainer);
+        }
+
+        #endregion
+
+        #region View
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // The popup may be put on screen again with the same SelectionItems. No rebuild
+            // happens then, so the rows left over from the last choice are made usable here.
+            ReleaseChoice();
         }
 
         #endregion
@@ -57,6 +77,8 @@
                 // Rows are cleared before rebuilding, so a null SelectionItems leaves the list
                 // empty.
                 _container.RemoveAllViews();
+                // A choice made from the old list does not answer the new one.
+                ReleaseChoice();
                 if (ViewModel.SelectionItems != null)
                 {
                     for (var i = 0; i < ViewModel.SelectionItems.Length; i++)
@@ -85,6 +107,14 @@
 
         void OnViewClicked(View view, int index)
         {
+            // Two rows can be pressed at once, and a click may already be queued when the first one
+            // is handled. Only the first counts.
+            if (_choiceMade)
+            {
+                return;
+            }
+            HoldChoice(index);
+
             // SelectedIndex is set before the popup closes, so the choice is already on the view
             // model when Done is reported.
             ViewModel.SelectedIndex = index;
@@ -95,6 +125,30 @@
             ClosePopup(PopupResult.Done);
         }
 
+        // Blocks further taps and dims every row except the chosen one.
+        void HoldChoice(int chosenIndex)
+        {
+            _choiceMade = true;
+            for (var i = 0; i < _container.ChildCount; i++)
+            {
+                // Rows are added in item order, so a child's position is its item index.
+                if (i != chosenIndex)
+                {
+                    _container.GetChildAt(i).Alpha = UnchosenRowAlpha;
+                }
+            }
+        }
+
+        // Accepts taps again and brings any remaining rows back to full opacity.
+        void ReleaseChoice()
+        {
+            _choiceMade = false;
+            for (var i = 0; i < _container.ChildCount; i++)
+            {
+                _container.GetChildAt(i).Alpha = 1f;
+            }
+        }
+
         #endregion
     }
 }
